The raster type helpers can write a GDAL data type or a resampling choice as a short name, such as "Float32" or "cubicspline", but nothing reads such a name back. Anyone who keeps these names in a settings file or takes them from a user has to write their own lookup, and that can drift from the names written here. Please let callers turn both kinds of name back into the library's enum values. The third quartile should be accepted as "q3" as well as "q4". Unrecognised text must be refused with an exception, never taken as "Unknown" or "none". Existing conversions keep their present results.

The text conversions in this class only run one way. `RasterDataTypeToString` ends in `dataType.ToString().Remove(0, 4)`, which drops the "GDT_" prefix, and `RasterResamplingDataTypeToString` turns a resampling choice into a lowercase word. Both results are compact, stable names that are well suited to being stored or typed. Once a caller holds only the text, though, the class offers no route back to an enum value.

That gap matters most for resampling. The import settings class holds a `RasterResamplingTypes` value that starts as `none`, and the raster and BAG readers pass such a value to `PerformResampling`. A choice like that is the sort of thing somebody eventually wants to supply as text, and it makes sense for the code that defines the words to be the code that reads them.

Take `DataType.GDT_Float32`. Today it becomes "Float32", and a caller who wants the library's enum from that text has to write a lookup of their own. With the new `StringToRasterDataType`, "Float32" gives `RasterDataType.Float32`. It returns the library's own enum and not the GDAL one, because that is the type this class offers to the rest of the program. The header already describes converters between the two enums, so a caller who needs the GDAL value is one step away.

The obvious shortcut is `Enum.Parse`, since the enum members carry the same names. I don't want it, because it accepts more than names. The text "3" would parse as `cubic`, and "99" would parse into a value with no member at all. For an undefined value the resampling writer falls through to its default and returns "none", so the bad input would come back out looking like a legitimate choice. Explicit cases accept the known names and nothing else.

Explicit cases also suit the file. The header describes the two existing converters as mirror-image switch statements and warns that a type added to one side needs a case in the other. A reader written the same way is easy to compare with them by eye. The price is one more place to maintain, so the header's warning has to name `StringToRasterDataType` too, otherwise it becomes incomplete advice for whoever adds the next type.

What to do with unrecognised text is the decision I care about most. Copying the writer's default and returning `none` would be tempting and wrong. The header says `PerformResampling` turns `none` into false, so a misspelling such as "cubicspine" would quietly switch resampling off, and the user would get a raster that was never regridded with no hint why. `StringToRasterResamplingDataType` therefore has a real case for "none" and throws for anything it does not know.

The same holds for data types. "Unknown" is a proper name with its own member, and it should be returned only when the text says exactly that. Something like "Float16" is a name this enum does not have, which is a different situation from a raster whose type is unknown. Both readers throw `ArgumentOutOfRangeException`, and I use the overload that also carries the offending value, since with text input the first question is always what was actually passed.

Null needs no separate check. A C# switch on a null string matches none of the string cases and lands in the default, so it is refused with the same exception as any other bad text. An empty string takes the same path. I mention null in the comments so that nobody later takes it for an oversight.

The third quartile is the one awkward name. The member is `q4`, its friendly name says "Third quartile resampling", and the writer returns "q4". GDAL's own warping tool calls that method "q3", and that is also what a person would naturally type. So the reader accepts both words for `RasterResamplingTypes.q4`: "q4" because it is what this class writes, "q3" because it is what the rest of the GDAL world writes. A short comment beside the member explains why two words lead to it.

I leave the writer returning "q4". Whether that text should change is a fair question, but code elsewhere may rely on it, and altering an existing result is not part of reading names back. The consequence is a small asymmetry: "q3" reads as `q4` and is written out again as "q4". The value survives the trip even though the spelling does not, which is acceptable for an alias.

Matching is exact, including case, so "float32" and "Cubic" are refused. I considered ignoring case, but the job here is to read what the class itself writes, and the writers produce one spelling each. A strict reader can be relaxed later without breaking anyone, whereas tightening a loose one would reject text that people had already saved. The friendly names are not accepted either; they are display text, and a phrase like "Cubic resampling" is a poor key for stored settings.

There is one limit to the data type round trip. The writer takes any GDAL `DataType` and merely strips four characters, so it can produce text for a value this enum has no member for, probably a type introduced by a newer GDAL release. Reading that text back throws. That is the honest outcome, since there is nothing suitable to return, and it makes the missing member obvious instead of hiding it behind `Unknown`.

Nothing that callers use today changes. The additions are two public static methods and some comments, with no enum member added, renamed or renumbered. The settings comparison against `none` and the readers' calls to `PerformResampling` compile and behave as before. The comments on the enums do need a sentence each, because member names there now have to agree with text that is read as well as written, and somebody renaming a member ought to know it.

For tests, the most useful one walks every `RasterResamplingTypes` member through the writer and the new reader and expects the same member back, so a case forgotten on either side fails at once. A matching walk over `RasterDataType`, going through the GDAL type and its text, covers the other pair. Beyond those I would pin "q3" giving `q4`, "none" giving `none`, and "Unknown" giving `Unknown`. Finally, null, an empty string, "3" and "cubicspine" should each throw `ArgumentOutOfRangeException` from the resampling reader, because a silent fallback there is the mistake most likely to creep in later.

@@ -1,10 +1,11 @@
 /*
  * Converts between this library's raster data type enum and the GDAL `DataType` enum, and turns
  * resampling choices into text and a yes/no decision. The two static converters are mirror-image
- * switch statements, so a type added to one side needs a matching case in both. The friendly-name
- * attributes give display text for each enum member. `RasterResamplingDataTypeToString` and
- * `PerformResampling` both treat `none` specially: one turns it into the text "none", the other
- * into false.
+ * switch statements, so a type added to one side needs a matching case in both, and its name in
+ * `StringToRasterDataType`. The friendly-name attributes give display text for each enum member.
+ * `RasterResamplingDataTypeToString` and `PerformResampling` both treat `none` specially: one
+ * turns it into the text "none", the other into false. `StringToRasterDataType` and
+ * `StringToRasterResamplingDataType` read the short names back and throw on any other text.
  */
 using OSGeo.GDAL;
 using System;
@@ -21,7 +22,8 @@
         #region enumerations
 
         /// <summary>
-        /// raster data types
+        /// raster data types. The member names are also the texts that `StringToRasterDataType`
+        /// reads, so a renamed or added member needs its case there.
         /// </summary>
         public enum RasterDataType
         {
@@ -87,6 +89,7 @@
         /// <summary>
         /// Member names are lowercase so that `RasterResamplingDataTypeToString` can return the
         /// same word. For example, `cubicspline` gives "cubicspline".
+        /// `StringToRasterResamplingDataType` turns the word back into the member.
         /// </summary>
         public enum RasterResamplingTypes
         {
@@ -114,6 +117,9 @@
             med = 10,
             [FriendlyName("First quartile resampling")]
             q1 = 11,
+            /// <summary>
+            /// Written as "q4". GDAL itself calls this method "q3", so both words are read.
+            /// </summary>
             [FriendlyName("Third quartile resampling")]
             q4 = 12
         }
@@ -218,6 +224,48 @@
             return dataType.ToString().Remove(0, 4);
         }
 
+        /// <summary>
+        /// Reads back the text that `RasterDataTypeToString` gives for a GDAL data type.
+        /// </summary>
+        /// <param name="typeName">name without the "GDT_" prefix, for example "Float32"</param>
+        /// <returns>raster data type</returns>
+        public static RasterDataType StringToRasterDataType(string typeName)
+        {
+            // Names must match exactly, including case. Any other text, and null, throws instead
+            // of falling back to `Unknown`, which is returned only for its own name.
+            switch (typeName)
+            {
+                case "Unknown":
+                    return RasterDataType.Unknown;
+                case "Byte":
+                    return RasterDataType.Byte;
+                case "UInt16":
+                    return RasterDataType.UInt16;
+                case "Int16":
+                    return RasterDataType.Int16;
+                case "UInt32":
+                    return RasterDataType.UInt32;
+                case "Int32":
+                    return RasterDataType.Int32;
+                case "Float32":
+                    return RasterDataType.Float32;
+                case "Float64":
+                    return RasterDataType.Float64;
+                case "CInt16":
+                    return RasterDataType.CInt16;
+                case "CInt32":
+                    return RasterDataType.CInt32;
+                case "CFloat32":
+                    return RasterDataType.CFloat32;
+                case "CFloat64":
+                    return RasterDataType.CFloat64;
+                case "TypeCount":
+                    return RasterDataType.TypeCount;
+                default:
+                    throw new ArgumentOutOfRangeException("typeName", typeName, "Unsupported data type name.");
+            }
+        }
+
         public static string RasterResamplingDataTypeToString(RasterResamplingTypes resampleType)
         {
             // `none` has no case of its own and, like any undefined value, falls to the default
@@ -253,6 +301,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the text that `RasterResamplingDataTypeToString` gives.
+        /// </summary>
+        /// <param name="resampleName">resampling name, for example "cubicspline"</param>
+        /// <returns>resampling type</returns>
+        public static RasterResamplingTypes StringToRasterResamplingDataType(string resampleName)
+        {
+            // Unlike the conversion to text, `none` has its own case here. Any unknown text, and
+            // null, throws, so that a misspelt name does not silently switch resampling off.
+            switch (resampleName)
+            {
+                case "none":
+                    return RasterResamplingTypes.none;
+                case "near":
+                    return RasterResamplingTypes.near;
+                case "bilinear":
+                    return RasterResamplingTypes.bilinear;
+                case "cubic":
+                    return RasterResamplingTypes.cubic;
+                case "cubicspline":
+                    return RasterResamplingTypes.cubicspline;
+                case "lanczos":
+                    return RasterResamplingTypes.lanczos;
+                case "average":
+                    return RasterResamplingTypes.average;
+                case "mode":
+                    return RasterResamplingTypes.mode;
+                case "max":
+                    return RasterResamplingTypes.max;
+                case "min":
+                    return RasterResamplingTypes.min;
+                case "med":
+                    return RasterResamplingTypes.med;
+                case "q1":
+                    return RasterResamplingTypes.q1;
+                case "q3":
+                case "q4":
+                    return RasterResamplingTypes.q4;
+                default:
+                    throw new ArgumentOutOfRangeException("resampleName", resampleName, "Unsupported resampling name.");
+            }
+        }
+
 
         /// <summary>
         /// Function returns true, if any resampling shall be performed.
